The sheet test proves a lot in one go, but two behaviours it depends on are never pinned down on their own.

First, its comment says nothing is printed until `SetStatus(true, true)`. Nothing checks that, because only that one call is ever captured.

Second, it asserts that a line given right to left still reports left 10 and width 30. It does not check that a left-to-right line gives the same result, or that a vertical line drawn upwards is handled the same way.

Both should have their own focused tests. The console-capture code should also stop being written out inline, so new tests can reuse it.

Today the only test builds a whole sheet through `ExcelHelper` and `ShapeObject`. It redirects `Console.Out` around a single `helper.SetStatus(true, true)` call and then checks the printed sheet. The redirection is written inline: a `StringWriter`, the saved `stdout`, `Console.SetOut`, and a try/finally that restores it. Any second test that wants to read the output would have to copy those eleven lines again. That awkwardness is probably why nothing else in the class looks at the output.

Two claims in the existing test are only assumed. The comment above the first `SetStatus(false, false)` says nothing is shown until the `(true, true)` call, so only that call is captured. If the helper began writing while hidden, every caller would leak text to the console, and this test would not notice, because that part is never captured.

The line check is one-sided. `new ShapeObject(helper, 40, 23, 10, 23)` is asserted to give `GetWidth()` 30, and the printed sheet shows `Line 2 left=10 top=23 width=30 height=0`. Nothing compares that with the same line given left to right. Nothing covers the vertical case either, where the endpoints run bottom to top.

I want one small reusable capture routine taking an `Action`. It redirects `Console.Out`, runs the action, restores the writer in a finally block and returns the text. I prefer an `Action` over a helper that always calls `SetStatus(true, true)`. The silence test needs to capture several calls, including `SetStatus(false, false)` itself. Taking the flags as parameters would also make me name their meaning, which the test does not need to know. `Action` comes from `System`, which is already imported, so no new using is needed. The existing test then becomes `string shown = CaptureOutput(() => helper.SetStatus(true, true));` followed by `helper.Release()`. All its `Assert.Contains` checks stay exactly as they are, and its comment about capturing only that call stays true.

The first new test creates a helper. Inside one capture it calls `SetStatus(false, false)`, sets column A to width 3 and writes a value to A1. It asserts the captured text is empty. A second capture of `SetStatus(true, true)` must then contain `column widths: A=3`. That proves the hidden work was kept and only appears once shown.

I keep that second check to the column-width prefix. In the big test the width line reads `A=2 B=2` when both columns were set. The cell line there carries a `size=` suffix, which I would only be guessing at for a cell without a font size.

The second new test draws three lines on a fresh helper:
- A forward line from (10, 23) to (40, 23).
- A backward line from (40, 23) to (10, 23).
- An upward line from (15, 40) to (15, 10).

Under the present code only the backward case is exercised, giving width 30 and left 10. The new test also expects the following:
- The forward line gives width 30.
- The backward line's top is 23.
- The upward line's top is 10.
- The printed sheet holds `shape Line 1 left=10 top=23 width=30 height=0` and the same text for `Line 2`.
- The printed sheet holds `shape Line 3 left=15 top=10 width=0 height=30`.

The numbering follows from the big test, where shapes on a fresh helper count up from 1 in creation order (Rectangle 1, Line 2, then the group as 4). The vertical expectation applies to the other axis the same normalisation the horizontal case already shows. That is the one assumption the test makes explicit, and it probably holds.

Both new tests share the class's `[Collection("Console and XDG_CONFIG_HOME")]`, since they redirect `Console.Out` just like the old one. Both call `Release()` after capturing, matching the existing order. Nothing in the original assertions is loosened, and no production code changes.

@@ -13,6 +13,22 @@
 	[Collection("Console and XDG_CONFIG_HOME")]
 	public class ExcelHelperTests
 	{
+		[Fact]
+		public void StatusStaysSilentUntilTheSheetIsShown()
+		{
+			ExcelHelper helper = new ExcelHelper();
+			string hidden = CaptureOutput(() =>
+			{
+				helper.SetStatus(false, false);
+				helper.SetColumnWidth("A:A", 3);
+				helper.SetValue2("A1", "1日");
+			});
+			Assert.Empty(hidden);
+			string shown = CaptureOutput(() => helper.SetStatus(true, true));
+			helper.Release();
+			Assert.Contains("column widths: A=3", shown);
+		}
+
 		[Fact]
 		public void HelperAndShapesPutASheetTogether()
 		{
@@ -53,19 +69,8 @@
 			Assert.Equal(20.0, group.GetTop());
 			helper.PageSetup(XlPageOrientation.xlLandscape, XlPaperSize.xlPaperA3, false, 1, 1);
 
-			StringWriter sheet = new StringWriter();
-			TextWriter stdout = Console.Out;
-			Console.SetOut(sheet);
-			try
-			{
-				helper.SetStatus(true, true);
-			}
-			finally
-			{
-				Console.SetOut(stdout);
-			}
+			string shown = CaptureOutput(() => helper.SetStatus(true, true));
 			helper.Release();
-			string shown = sheet.ToString();
 			Assert.Contains("column widths: A=2 B=2\n", shown);
 			Assert.Contains("cell A1 \"4月\" size=10\n", shown);
 			Assert.Contains("merge A1:B1\n", shown);
@@ -78,5 +83,40 @@
 			Assert.Contains("text=\"掘削\"", shown);
 			Assert.Contains("page setup: orientation=2 paper=8 zoom=False pages=1x1\n", shown);
 		}
+
+		[Fact]
+		public void LinesNormaliseEndpointsGivenInEitherOrder()
+		{
+			ExcelHelper helper = new ExcelHelper();
+			helper.SetStatus(false, false);
+			ShapeObject forward = new ShapeObject(helper, 10, 23, 40, 23);
+			ShapeObject backward = new ShapeObject(helper, 40, 23, 10, 23);
+			ShapeObject upward = new ShapeObject(helper, 15, 40, 15, 10);
+			Assert.Equal(30.0, forward.GetWidth());
+			Assert.Equal(forward.GetWidth(), backward.GetWidth());
+			Assert.Equal(23.0, backward.GetTop());
+			Assert.Equal(10.0, upward.GetTop());
+			string shown = CaptureOutput(() => helper.SetStatus(true, true));
+			helper.Release();
+			Assert.Contains("shape Line 1 left=10 top=23 width=30 height=0", shown);
+			Assert.Contains("shape Line 2 left=10 top=23 width=30 height=0", shown);
+			Assert.Contains("shape Line 3 left=15 top=10 width=0 height=30", shown);
+		}
+
+		private static string CaptureOutput(Action action)
+		{
+			StringWriter output = new StringWriter();
+			TextWriter stdout = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return output.ToString();
+		}
 	}
 }
